A step that waits behind NothingToDo steps does not unlock properly. When two or more incomplete NothingToDo steps stand in a row before it, the step stays locked even after the real step in front of them is completed, and trying to complete it fails with "Activity step is locked." Even behind a single NothingToDo step, it never signals Unlocked when the step further up changes, so its displayed lock state can go stale. A run of NothingToDo steps of any length should be transparent: the lock should follow the first step that counts, and every step waiting on it should be told.

The lock rule is split over two members. IsLocked asks whether LockingStep is completed, and if it is not, it hands over to IsLockingStepNothingToDoStepNotLocked. That helper keeps the lock for anything that is not a NothingToDo command step. For a NothingToDo step it looks at LockingStep.LockingStep and keeps the lock only if that step exists and is not completed. The intent is clear: an incomplete NothingToDo step is not something the user has to finish, so it should only carry the lock of whatever stands before it.

The flaw is that the helper stops exactly two levels up. If the second step up is itself an incomplete NothingToDo step, its status is simply compared with Completed, as if it were ordinary work. The rule that excuses the first one is not applied to the next, so a run of two such steps blocks everything behind it for as long as the second of them is incomplete.

Take step A, then NothingToDo steps N1 and N2, then S, each locked by the one before, with A completed and both N1 and N2 incomplete. For S, LockingStep is N2, which is not completed, so the helper is consulted. N2 is NothingToDo, its own locking step N1 exists and is not completed, so the helper returns true and S.IsLocked is true. MarkAsCompletedOnBlAsync then throws "Activity step is locked." although the only real piece of work, A, is done. Under the new lines the search passes N2 and N1, arrives at A, finds it completed, and IsLocked is false.

There is a second half to the same problem, and it already shows with one NothingToDo step. The LockingStep setter subscribes only to StatusChanged of the direct predecessor. With A, N and S in a row, completing A changes what S.IsLocked returns, from true to false, yet N's status does not change at that moment. N's handler runs, posts Unlocked for N and calls its hook, and nothing in that handler reaches S. Anyone who listens to S.Unlocked keeps the old state until something else makes them read IsLocked again.

Fixing only the property would therefore leave the longer chain correct when asked but silent when it changes, which is arguably more confusing than today. I want both halves to follow one definition of when a step passes its lock on, so that the answer and the notification cannot drift apart. That definition is a private property, PassesLockOn: the step is a NothingToDo command step and its status is not Completed.

For the state I walk upwards from LockingStep while the current step passes the lock on, and return the first one that does not, or null when the run ends without one. IsLocked is then a plain check that this deciding step exists and is not completed. I considered having IsLocked call IsLocked on the locking step, which gives the same answer, but a named search makes it obvious which step decides and reads well beside the comment in MarkAsCompletedOnBlAsync.

A completed NothingToDo step has to stop the search. Today a completed LockingStep unlocks immediately, whatever stands above it, and a completed second step up does the same. Because PassesLockOn is false for a completed step, the search ends there and IsLocked is false, exactly as before. An ordinary incomplete step also ends it and keeps the lock. The only results that change are those where the two nearest steps are both incomplete NothingToDo steps, and there the change can only go from locked to unlocked.

The other boundary is a run with nothing above it. If N1 has no locking step and N2 and S follow, S is locked today because N1 is not completed. With a single NothingToDo step at the start, the present helper already says unlocked, since LockingStep.LockingStep is null. The new search returns null in both cases, so the longer run now behaves like the single one.

For the notification, the tempting shortcut is to let a NothingToDo step raise its own StatusChanged when its predecessor changes. I reject that. The event is documented as firing when the status changes, and the collection presenter listens to it on the steps, so it would be told about transitions that did not happen. Subscribing each step to every step above it is no better, because those subscriptions would have to be rebuilt whenever a LockingStep in the middle is replaced.

Instead I give the class a private event, PassedOnLockChanged, which a step raises from its locking handler when it passes the lock on. Dependents listen to it next to StatusChanged and treat it the same way: post Unlocked, run the hook, pass it on again if they are NothingToDo steps themselves. Each link needs to know only its direct predecessor, and a run of any length works. A private event is reachable here because both ends are ActivityStep instances, and no caller gains a new member to misuse.

The relay comes last in the handler on purpose. If a subclass hook completes the step synchronously, PassesLockOn is already false by then, so no relay follows a real status change for the same cause. The handler runs on whichever thread raised the event, and the relay stays on that thread, while Unlocked is still posted to the UI context as the existing comment says. Unlocked keeps its present loose meaning too: it also fires when a predecessor is reverted, and steps further down now hear about that as well.

With two events to manage, subscribing and unsubscribing must stay in step between the setter and InternalDispose. Both places spell out the single subscription today, so I move the work into an attach and a detach method that each handle null. The setter still detaches the old step before storing the new one, and InternalDispose still releases the predecessor. Replacing a LockingStep raises nothing today, and I leave that alone.

Two assumptions should be checked. The search has no natural end if steps lock each other in a circle; the chain probably comes from an ordered sequence, where that cannot happen. RaiseLockingStepStatusChanged is internal, so other code may already call it to cover the missing signal. In that case Unlocked would arrive twice for one change, which is probably harmless since listeners re-read the state, but it is worth a look.

Tests should pin down S behind two and three incomplete NothingToDo steps, with the step above them open and then completed, expecting IsLocked to go from true to false and Unlocked to be raised once on S. They should also cover a run with nothing above it, a completed NothingToDo step below an open ordinary step, and a single NothingToDo step, where IsLocked keeps its value but Unlocked now arrives. One more should assert that StatusChanged is not raised on the NothingToDo steps, and another that a step no longer reacts after InternalDispose or after its LockingStep is replaced.

@@ -39,6 +39,12 @@
         /// <exclude />
         public event EventHandler Unlocked;
 
+        /// <summary>
+        /// Is triggered when the lock that an incomplete NothingToDo command step passes on may
+        /// have changed although the status of that step itself stays the same.
+        /// </summary>
+        private event EventHandler PassedOnLockChanged;
+
         #endregion
 
         #region Properties
@@ -57,21 +63,11 @@
         {
             get
             {
-                bool isLocked = false;
-
-                // Without a locking step the step is never locked.
-                if (LockingStep != null)
-                {
-                    isLocked = LockingStep.Status != ActivityStepStatus.Completed;
-
-                    // A completed locking step unlocks this step. An incomplete NothingToDo
-                    // command step only passes the lock on: the lock holds only if that step's own
-                    // locking step exists and is not completed.
-                    if (isLocked)
-                        isLocked = IsLockingStepNothingToDoStepNotLocked();
-                }
-
-                return isLocked;
+                // Incomplete NothingToDo command steps only pass the lock on, so the first step
+                // above them decides. Without a deciding step the step is never locked.
+                var decidingStep = GetDecidingLockingStep();
+
+                return decidingStep != null && decidingStep.Status != ActivityStepStatus.Completed;
             }
         }
 
@@ -141,21 +137,33 @@
             {
                 // The old locking step is unsubscribed first so it stops notifying this step once
                 // it is replaced.
-                if (_lockingStep != null)
-                {
-                    _lockingStep.StatusChanged -= HandleLockingStepOnStatusChanged;
-                }
+                DetachFromLockingStep();
 
                 _lockingStep = value;
 
-                if (_lockingStep != null)
-                {
-                    _lockingStep.StatusChanged += HandleLockingStepOnStatusChanged;
-                }
+                AttachToLockingStep();
             }
         }
 
         protected virtual bool IsMarkedAsTodo { get; set; }
+
+        /// <summary>
+        /// Gets whether this step does not lock its followers itself but only passes on the lock of
+        /// its own locking step. This holds for NothingToDo command steps that are not completed.
+        /// </summary>
+        private bool PassesLockOn
+        {
+            get
+            {
+                // The cast targets the application-layer ActivityStepWithCommand type, so any other
+                // step subclass yields null.
+                var activityStepWithCommand = this as ActivityStepWithCommand;
+
+                return activityStepWithCommand != null
+                    && activityStepWithCommand.ActivityStepWithCommandType == ActivityStepWithCommandType.NothingToDo
+                    && Status != ActivityStepStatus.Completed;
+            }
+        }
 
         #endregion
 
@@ -207,10 +215,7 @@
 
         internal virtual void InternalDispose()
         {
-            if (_lockingStep != null)
-            {
-                _lockingStep.StatusChanged -= HandleLockingStepOnStatusChanged;
-            }
+            DetachFromLockingStep();
         }
 
         protected virtual void ExecuteAfterLockStatusChanged()
@@ -220,7 +225,8 @@
 
         protected async Task MarkAsCompletedOnBlAsync()
         {
-            // Completion is refused while the locking step, as judged by IsLocked, is still open.
+            // Completion is refused while the step that decides the lock is still open. IsLocked
+            // finds that step behind any number of incomplete NothingToDo steps.
             if (IsLocked)
                 throw new InvalidOperationException("Activity step is locked.");
 
@@ -255,7 +261,27 @@
             }
         }
 
-        private void HandleLockingStepOnStatusChanged(object sender, EventArgs e)
+        private void AttachToLockingStep()
+        {
+            if (_lockingStep == null)
+                return;
+
+            // The locking step either changes its own status or passes on a change from further up.
+            // Both can change the lock of this step and are handled alike.
+            _lockingStep.StatusChanged += HandleLockingStepOnLockChanged;
+            _lockingStep.PassedOnLockChanged += HandleLockingStepOnLockChanged;
+        }
+
+        private void DetachFromLockingStep()
+        {
+            if (_lockingStep == null)
+                return;
+
+            _lockingStep.StatusChanged -= HandleLockingStepOnLockChanged;
+            _lockingStep.PassedOnLockChanged -= HandleLockingStepOnLockChanged;
+        }
+
+        private void HandleLockingStepOnLockChanged(object sender, EventArgs e)
         {
             // Unlocked is posted to the UI context first, and the subclass hook then runs
             // synchronously on the thread that raised the locking step's event.
@@ -263,7 +289,24 @@
 
             ExecuteAfterLockStatusChanged();
 
-            return;
+            // The followers come last: if the hook has completed this step, it no longer passes the
+            // lock on and its own status change informs them.
+            RaisePassedOnLockChanged();
+        }
+
+        private void RaisePassedOnLockChanged()
+        {
+            // Any other step decides the lock of its followers by its own status alone, so a change
+            // further up does not concern them.
+            if (!PassesLockOn)
+                return;
+
+            var handlers = PassedOnLockChanged;
+
+            if (handlers != null)
+            {
+                handlers.Invoke(this, EventArgs.Empty);
+            }
         }
 
         internal void RaiseLockingStepStatusChanged()
@@ -278,20 +321,22 @@
             });
         }
 
-        private bool IsLockingStepNothingToDoStepNotLocked()
-        {
-            // The cast targets the application-layer ActivityStepWithCommand type, so any other
-            // step subclass yields null.
-            var activityStepWithCommand = LockingStep as ActivityStepWithCommand;
-
-            // Returning true keeps the lock in place for any locking step that is not a
-            // NothingToDo command step.
-            if (activityStepWithCommand == null || activityStepWithCommand.ActivityStepWithCommandType != ActivityStepWithCommandType.NothingToDo)
-                return true;
-
-            // This looks two levels up the lock chain only: the NothingToDo step's own locking
-            // step decides whether the lock holds.
-            return LockingStep.LockingStep != null && LockingStep.LockingStep.Status != ActivityStepStatus.Completed;
+        /// <summary>
+        /// Finds the nearest step up the lock chain whose own status decides the lock.
+        /// </summary>
+        /// <returns>The deciding step or null if there is none.</returns>
+        private ActivityStep GetDecidingLockingStep()
+        {
+            var step = LockingStep;
+
+            // A completed NothingToDo step does not pass the lock on, so the search ends there and
+            // the steps above it no longer matter.
+            while (step != null && step.PassesLockOn)
+            {
+                step = step.LockingStep;
+            }
+
+            return step;
         }
 
         #endregion
